On the contacts filter page, the role, department and group rows show whatever name the current choice carries. When a department or group has an empty or blank name, or a role has no name key, the row can look blank although a filter is set and can be erased. Users then cannot tell what is narrowing their contact list.

A set choice should always be readable. If it has no usable name, show its id with a leading hash, such as #12. Named choices, the "All" text and the erase control should behave as they do now.

Each of the three rows on this page has to answer one question: is this filter set, and if so, to what. The present lines decide the first half from presence alone. A department that is not null counts as set, and so does a group that is not null or a Role with HasValue. The second half is taken on trust: the department and group rows assign Name directly, and the role row passes whatever key GetRoleKeyName returns straight to Translate.

That trust is the weak spot. Presence and readability are different things, and the code only tests presence. A Department object with an empty Name passes the null test, so its empty text goes into Value while IsErasable becomes true. The row then offers to erase something it does not describe. It is neither "All" nor a recognisable choice, and the contact list is probably still being narrowed by it.

Take a department with Id 12 and Name "". Today DepartmentSection.Value becomes "" and IsErasable becomes true. With the new behaviour Value becomes "#12" and IsErasable stays true. A department with Id 12 and Name "Sales" gives "Sales" and true both before and after, and a null department gives the translated "All" and false both before and after. A Name made only of spaces looks the same to the user as an empty one, so I treat it the same way, which is why the test is IsNullOrWhiteSpace and not a comparison with the empty string.

The role row has one more step, because its text comes from a number by way of a key. If the stored role is a number the helper does not know, the key may come back null or empty; I have not checked what GetRoleKeyName does there, nor what Translate does with such a key. I would rather not depend on either. So the key is checked before it is translated, and a missing one leaves the name null. A Role of 3 with a usable key still shows the translation of that key, while a Role of 99 with no key shows "#99". If the translation itself comes back blank, the same fallback catches it. If GetRoleKeyName throws for an unknown number, that exception still surfaces as it does today; swallowing it here would hide a different problem.

The tempting shortcut is to fall back to "All" when the name is blank, since that text is already at hand in every one of these lines. That would be worse than the empty row. It would tell the user that no filter applies while one does, and it would sit next to a visible erase control. Clearing the filter field when the name is blank is also wrong: displaying a row should not change the shared filter, and a nameless department may still be a perfectly valid thing to filter by.

A worded placeholder such as "Unknown" would read more nicely, but it would need a translation key, and I have no confirmation that a suitable one exists. It would also make two nameless groups look alike. The id is already part of the choice, it needs no translation, and it tells one nameless entry from another. The leading hash marks the number as an identifier, so it is not mistaken for a name or a count.

The rule is the same for all three rows, so it belongs in one place. A small ShowChoice method takes the row, a nullable id and a name. A null id means nothing is set and gives "All" without erase; any other id gives the name or its fallback, with erase. Using the id for presence, not the name, is the point: a missing name can no longer be confused with a missing choice. Department and group pass their id and name through the null-conditional operator, so an unset field arrives as a null id. The id 0 counts as set, which matches the present null tests.

The three Init methods keep their names and still take no arguments, so anything on the page that redraws a single row goes on working. The overview page opens this page by its type only, so nothing changes for it. The comment at the top of the file describes what each row shows, and it should mention the fallback; the role example also gains the case without a key.

I leave names that contain any visible character exactly as they are, including leading or trailing spaces. Trimming them would alter text that is readable today, and that is not what is being asked for. The names in the selection list are a separate matter as well: a nameless entry there may look just as empty, but this page's rows can be put right without touching that list.

A test should fix the pair of Value and IsErasable together, since the fault lies in how the two combine. For department and group the useful cases are null, a normal name, a null name, an empty name and a name of spaces, with an id such as 12 expected to give "#12" in the last three. For role they are null, a role with a key, and a role whose key is blank. One more case should erase a nameless choice and redraw its row, expecting the translated "All" and no erase control.

@@ -1,6 +1,7 @@
 /*
  * Edits the shared ContactsViewModel.Filter by role, department and group. Each section shows the
- * current choice or the translated "All", and offers erase only while a value is set. Tapping a
+ * current choice or the translated "All", and offers erase only while a value is set. A choice
+ * without a readable name is shown as "#" and its id, so a set filter never looks blank. Tapping a
  * row sets the view model's collection context and opens the universal select page, whose
  * callbacks read and write the view model's context-aware properties. Erasing clears that filter
  * field in place and redraws only its section. The load button just navigates back, because every
@@ -64,21 +65,50 @@
 		private void InitRoleSection()
 		{
 			// For example, a null Role shows "All" with no erase; a Role of 3 shows the translated
-			// key returned for 3.
-			RoleSection.Value = filter.Role.HasValue ? LocalizationManager.Translate(RoleHelper.GetRoleKeyName(filter.Role.Value)) : LocalizationManager.Translate("All");
-			RoleSection.IsErasable = filter.Role.HasValue ? true : false;
+			// key returned for 3, or "#3" when there is no key for it.
+			string roleName = null;
+
+			if (filter.Role.HasValue)
+			{
+				var roleKey = RoleHelper.GetRoleKeyName(filter.Role.Value);
+
+				// A blank key is not worth translating; the name stays null and the id is shown.
+				if (!string.IsNullOrWhiteSpace(roleKey))
+				{
+					roleName = LocalizationManager.Translate(roleKey);
+				}
+			}
+
+			ShowChoice(RoleSection, filter.Role, roleName);
 		}
 
 		private void InitDepartmentSection()
 		{
-			DepartmentSection.Value = filter.Department != null ? filter.Department.Name : LocalizationManager.Translate("All");
-			DepartmentSection.IsErasable = filter.Department != null ? true : false;
+			ShowChoice(DepartmentSection, filter.Department?.Id, filter.Department?.Name);
 		}
 
 		private void InitGroupSection()
 		{
-			GroupSection.Value = filter.Group != null ? filter.Group.Name : LocalizationManager.Translate("All");
-			GroupSection.IsErasable = filter.Group != null ? true : false;
+			ShowChoice(GroupSection, filter.Group?.Id, filter.Group?.Name);
+		}
+
+		/// <summary>
+		/// Shows one filter choice in its section. The id alone decides whether a choice is set;
+		/// a null id shows "All" with no erase. A set choice whose name is null, empty or blank
+		/// is shown by its id, for example "#12", because "All" would hide an active filter.
+		/// </summary>
+		private void ShowChoice(MidaToFieldSelectView section, int? id, string name)
+		{
+			if (!id.HasValue)
+			{
+				section.Value = LocalizationManager.Translate("All");
+				section.IsErasable = false;
+
+				return;
+			}
+
+			section.Value = string.IsNullOrWhiteSpace(name) ? "#" + id.Value : name;
+			section.IsErasable = true;
 		}
 
 		protected override void AssignEvents()
